Listing the cylinders an electronic key can open does avoidable work for every cylinder. The list is filled through an observable collection that announces each added entry although nobody can be listening yet, and a cylinder side is worked out even for cylinders the key cannot open and which are then dropped. On large systems this is pure overhead, both for the plain list and for the report list. Make building both lists cheaper. Callers must still get the same collection type, entries, order and sides, and after a failure the same error message and whatever was collected so far.

Both GetCylinderAccesses and GetCylinderAccessesForReports produce their result by creating an empty ObservableCollection of CylinderAccessItem and adding to it one entry at a time. The code around the additions is a loop body that probably runs once per cylinder of the key's system, so whatever it does is multiplied by the size of that system. That makes it the place in these methods where small savings are worth having.

The first cost is the collection itself. ObservableCollection raises three notifications for every Add: a property change for Count, one for the indexer, and a collection change for the new item. That is useful once a view is bound to it. Here the collection is a local variable until the method returns, so no subscriber can exist while it is being filled, and every one of those notifications goes nowhere.

The second cost is the order of the per-cylinder decision. After asking lockchartAccessesUtils whether the key opens the cylinder, the code declares cs, runs a switch over the answer to pick a side, and only then checks whether the answer is No. For a No the chosen side is thrown away. This is a much smaller cost than the notifications, but it falls on the cylinders that contribute nothing to the result, and those may well be the majority for an ordinary key.

The obvious remedy for the first cost is to collect into a plain List and hand it to the ObservableCollection constructor at the end. That constructor copies the items into the collection's own storage without raising anything. The price is one extra copy of references and a short-lived list, which is far less than three notifications per entry. The return type stays as it is, so the result can still be bound and still reports later changes.

Returning the List directly would save that last copy too, but the public signature promises an ObservableCollection. ElectronicKeyActions is registered with the service locator as IElectronicKeyActions, and that interface probably declares these methods, so changing the return type would reach well beyond this class. The copy at the end is the right place to stop.

I also consider giving the list a starting capacity equal to the number of cylinders. I decide against it, because the result holds only the cylinders the key opens, which can be a small part of the total. A reservation sized for everything would trade a few cheap growth steps for memory that mostly stays unused. Letting the list grow normally is how the collection's inner storage behaves today anyway.

For the second cost I test for No first and work out the side only when an entry is really created. The switch is identical in both methods, so I move it into one private static method, GetCylinderSideForAccessItem, and call it right where the item is constructed. That keeps the loop body down to the question, the exclusion and the addition, and the two lists cannot drift apart in how they name sides.

The mapping has to keep one quirk. Today cs starts as None, Yes sets None again, Both, ASide and BSide set the side of the same name, and the default branch leaves None. An answer outside the named values is therefore still added, with side None, because only No is excluded. The shared method returns None for Yes and for anything it does not name, and the test in the loop stays an inequality against No, so such an answer is treated exactly as before.

Take a key for which five cylinders reach this point with the answers Yes, No, ASide, BSide and No. The present lines run the switch five times, add three entries and raise nine notifications. The result holds three items with the sides None, ASide and BSide, in that order. With the new lines the side is worked out three times, three entries go into the list, no notification is raised, and the wrapped collection holds the same three items with the same sides in the same order.

The failure path needs care, since it is the reason the collection is created before the try. When something throws midway, the catch shows an error, logs the exception and returns what was gathered up to then. Suppose the third of those cylinders throws while being examined. Today the caller gets a collection with the one entry from Yes. The list must therefore also live outside the try, and the catch must wrap it the same way the success path does, which yields the same single entry.

If the failure comes before any cylinder is examined, for instance while the accesses are being loaded, the list is still empty and the caller receives an empty collection, as now. The order inside the catch also stays: first the message, then the log entry, then the return. Wrapping at that point only copies references already held in memory, so I see no realistic new way for the handler itself to fail.

I leave the question put to lockchartAccessesUtils alone. It is probably the heaviest single step per cylinder, but its answer depends on the cylinder and the access, and in the report case also on the four side flags, so skipping any of those calls would need knowledge of rules that belong to that class. The same goes for loading the accesses and the cylinders, which happens through services with their own contracts.

Some comments stop being true and have to follow the code. The report version explains that the collection exists before the try so that the error path can return it, which now applies to a list that is wrapped on the way out. The notes on the switch move to the shared method, and the remark in the plain version about the side chosen above must go, since the side is now chosen only as the entry is made.

A test should pin down the results rather than the speed. For each method it should feed one cylinder per answer, including No and a value outside the named ones, and check which entries come back, with which side and in which order. A second case should make a later cylinder throw and expect the earlier entries along with the error message. It is also worth checking that the returned object raises a collection change when an item is added afterwards, so that binding a view to it keeps working.

@@ -446,8 +446,9 @@
             Utils.LockchartAccesses.LockchartAccessesUtils lockchartAccessesUtils = new Utils.LockchartAccesses.LockchartAccessesUtils();
 
             // Created before the try, so the error path can still return what was collected up to
-            // the failure.
-            ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem> cylinderAccesses = new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>();
+            // the failure. A plain list is filled first, because an observable collection would
+            // raise its change notifications for every single item; it is wrapped on return.
+            List<UIModel.CylinderAccesses.CylinderAccessItem> cylinderAccesses = new List<UIModel.CylinderAccesses.CylinderAccessItem>();
 
             try
             {
@@ -475,47 +476,25 @@
 
                         var canOpen = lockchartAccessesUtils.CanElectronicKeyOpenCylinderForReports(cylinder, aType, aSide, aSideMechanical, bSide, bSideMechanical);
 
-                        Types.Cylinders.CylinderSide cs = Types.Cylinders.CylinderSide.None;
-
-                        // Yes maps to side None, and Both, ASide and BSide to the side of the same
-                        // name; No and any other value keep None.
-                        switch (canOpen)
-                        {
-                            case Types.Accesses.CanKeyOpenCylinderType.Yes:
-                                cs = Types.Cylinders.CylinderSide.None;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.Both:
-                                cs = Types.Cylinders.CylinderSide.Both;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.ASide:
-                                cs = Types.Cylinders.CylinderSide.ASide;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.BSide:
-                                cs = Types.Cylinders.CylinderSide.BSide;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // Only No excludes a cylinder; any other answer, including one the switch
-                        // does not name, is added.
+                        // Only No excludes a cylinder, before any side is worked out; any other
+                        // answer, including one the side mapping does not name, is added.
                         if (canOpen != Types.Accesses.CanKeyOpenCylinderType.No)
                         {
-                            cylinderAccesses.Add(new UIModel.CylinderAccesses.CylinderAccessItem(cylinder, cs));
+                            cylinderAccesses.Add(new UIModel.CylinderAccesses.CylinderAccessItem(cylinder, GetCylinderSideForAccessItem(canOpen)));
                         }
                     }
                 }
 
-                return cylinderAccesses;
+                return new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>(cylinderAccesses);
             }
             catch (Exception e)
             {
-                // Any failure shows one error and logs it, and the caller still gets a list, which
-                // may be empty or partial.
+                // Any failure shows one error and logs it, and the caller still gets a collection,
+                // which may be empty or partial.
                 MessageDialogManager.ShowError(LanguageManager["message_error_cannot_load_cylinder_accesses_from_clique_manager"]);
                 LogManager.LogException(e);
 
-                return cylinderAccesses;
+                return new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>(cylinderAccesses);
             }
         }
 
@@ -532,7 +511,9 @@
             Utils.Cylinders.CylinderUtils cylinderUtils = new Utils.Cylinders.CylinderUtils();
             Utils.LockchartAccesses.LockchartAccessesUtils lockchartAccessesUtils = new Utils.LockchartAccesses.LockchartAccessesUtils();
 
-            ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem> cylinderAccesses = new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>();
+            // As in the report version, a plain list is filled without change notifications and
+            // wrapped on return, on the error path too.
+            List<UIModel.CylinderAccesses.CylinderAccessItem> cylinderAccesses = new List<UIModel.CylinderAccesses.CylinderAccessItem>();
 
             try
             {
@@ -550,43 +531,42 @@
                     {
                         var canOpen = lockchartAccessesUtils.CanElectronicKeyOpenCylinder(cylinder, aType);
 
-                        Types.Cylinders.CylinderSide cs = Types.Cylinders.CylinderSide.None;
-
-                        switch (canOpen)
-                        {
-                            case Types.Accesses.CanKeyOpenCylinderType.Yes:
-                                cs = Types.Cylinders.CylinderSide.None;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.Both:
-                                cs = Types.Cylinders.CylinderSide.Both;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.ASide:
-                                cs = Types.Cylinders.CylinderSide.ASide;
-                                break;
-                            case Types.Accesses.CanKeyOpenCylinderType.BSide:
-                                cs = Types.Cylinders.CylinderSide.BSide;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // As in the report version, every answer except No adds the cylinder with
-                        // the side chosen above.
+                        // As in the report version, every answer except No adds the cylinder, and
+                        // the side is worked out only then.
                         if (canOpen != Types.Accesses.CanKeyOpenCylinderType.No)
                         {
-                            cylinderAccesses.Add(new UIModel.CylinderAccesses.CylinderAccessItem(cylinder, cs));
+                            cylinderAccesses.Add(new UIModel.CylinderAccesses.CylinderAccessItem(cylinder, GetCylinderSideForAccessItem(canOpen)));
                         }
                     }
                 }
 
-                return cylinderAccesses;
+                return new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>(cylinderAccesses);
             }
             catch (Exception e)
             {
                 MessageDialogManager.ShowError(LanguageManager["message_error_cannot_load_cylinder_accesses_from_clique_manager"]);
                 LogManager.LogException(e);
 
-                return cylinderAccesses;
+                return new ObservableCollection<UIModel.CylinderAccesses.CylinderAccessItem>(cylinderAccesses);
+            }
+        }
+
+        /// <summary>
+        /// Gives the side shown for a cylinder the key can open: Both, ASide and BSide map to the
+        /// side of the same name; Yes and any other value map to None. Callers exclude No first.
+        /// </summary>
+        private static Types.Cylinders.CylinderSide GetCylinderSideForAccessItem(Types.Accesses.CanKeyOpenCylinderType canOpen)
+        {
+            switch (canOpen)
+            {
+                case Types.Accesses.CanKeyOpenCylinderType.Both:
+                    return Types.Cylinders.CylinderSide.Both;
+                case Types.Accesses.CanKeyOpenCylinderType.ASide:
+                    return Types.Cylinders.CylinderSide.ASide;
+                case Types.Accesses.CanKeyOpenCylinderType.BSide:
+                    return Types.Cylinders.CylinderSide.BSide;
+                default:
+                    return Types.Cylinders.CylinderSide.None;
             }
         }
     }
